The steering-wheel tests only ever turn the wheel one way. The keyboard test drives it right only. Both drag tests turn it counterclockwise only, to -90 and to the -270 stop. The phone touch cases also drag only from 45 to 135 degrees. A sign error or a lopsided limit on the other side of the wheel would pass the whole suite. Each of these checks should run in both directions, with the same expectations mirrored: steer, drawn angle, the full-lock cut-off, unwinding on release, and Android-only touch. The existing one-way expectations must stay exactly as strict.

Right now every wheel test is one-sided. KeyboardTurnsTheDrawnWheelAndStopsStoringAtFullLock feeds "axis 1" only. It checks 24/180 after three frames, a drawn rotation of 24, and 176/180 held once the wheel passes 180. Feeding "axis -1" afterwards shows that turning back stores nothing while steer is still outside -1 to 1. DraggingTurnsTheWheelAndReleaseZeroesSteerAndUnwindsIt drags from Wheel45 to Wheel135, a counterclockwise quarter turn, and expects -90 and steer -0.5. DraggingPastFullLockAndBackStoresNoSteerBeyondIt goes round to the -270 stop and back to -225. The touch theory has a single steering case, Wheel45 to Wheel135 on Android, which gives -0.5. Nothing checks the negative side of the wheel by keyboard, or the positive side by drag or touch.

That matters because this kind of wheel code is full of places where a sign can go wrong. The angle difference has to wrap across 0 and 360. The stop has to clamp at both plus and minus 270. The "inside -1 to 1" test has to hold at both ends, and the unwind on release has to move toward zero from either side. A clamp written as Mathf.Max(rotation, -270) with no matching upper bound, or an unwind that only adds, would break the right-hand side while every current test stays green. The fix is to run each of these scenarios mirrored, with the expected numbers flipped in sign.

I could write four new facts next to the old ones. That would copy each body almost line for line and leave two versions to drift apart. The file already uses Theory with InlineData for the same scenario under different inputs, for example for back, buying and the touch cases. So the natural shape is to turn the three directional facts into theories and give the touch theory more rows. The old expectations survive as one row of each theory, unchanged in value.

The drag scenarios need named points round the wheel. The constants hold only Wheel45 and Wheel135, and the full-lock test spells the other points as raw strings: "mouse 116 54", "mouse 316 54" and "mouse 216 54". With the center at (216, 154) and points 100 pixels out on each axis, those are 225, 315 and 270 degrees. I name them Wheel225, Wheel315 and Wheel270 beside the existing pair. That lets a theory row list the clockwise route as easily as the counterclockwise one. I also fix the comment above them, which only describes the 45-to-135 quarter turn.

For the keyboard theory the parameter is the axis, 1 or -1. The turning line is "axis " + axis and the turning-back line is "axis " + -axis. For axis 1 these give "axis 1" and "axis -1", exactly what the fact used. Every expected value is multiplied by axis. For axis 1 that is 24/180, 24, 176/180 and 176/180 again after the reversal, the same as today. For axis -1, three frames at 8 degrees give -24 and steer -24/180. Thirty frames give a rotation of -240, and the last stored steer is -176/180 from frame 22. The next frame, -184, is past -180. After two more "axis -1" frames and one "axis 1" the wheel sits near -248, still outside, so -176/180 holds. The texture check with Assert.Same stays in both rows. The comment about 8 degrees a frame gets a note that the sign follows the axis.

The drag-and-release theory takes the from point, the to point and the expected degrees. Its two rows are Wheel45 to Wheel135 giving -90, and Wheel135 to Wheel45 giving 90. Steer is degrees over 180.0, which is -0.5 for the old row, the same as before, and 0.5 for the new one. The awkward part is the unwind check. Today it is Assert.InRange(GUI.drawnRotation, -89, -1), a window strictly between the turned angle and zero. I build the bounds as Math.Min(degrees, 0) + 1 and Math.Max(degrees, 0) - 1. For -90 that gives exactly -89 and -1. For 90 it gives 1 and 89. So the old row keeps its exact window, and the new row gets the mirrored one. That also rejects an unwind that overshoots through zero or runs the wrong way. An absolute-value check would have needed a separate sign assert to be just as strict. The zero steer on release and the zero rotation after four more blank frames stay as they are.

The full-lock test becomes a theory over a side and four points. The old route is 45, 135, 225, 315 twice, then 270 twice. It turns counterclockwise through -90 and -180 and hits the -270 stop on the fourth frame. The second lap is clamped away, and the move from 315 to 270 is an eighth turn clockwise, so the wheel ends at -225. The mirrored route is 135, 45, 315, 225 twice, then 270 twice. It turns clockwise through 90 and 180 to the +270 stop. Moving from 225 to 270 is an eighth turn counterclockwise, which leaves +225. Both routes pass exactly ±180 on the third frame. That frame's steer of ±1 is the last one inside the inclusive range, so the stored steer is side, either -1 or 1. The assertions become side * 225 for the drawn rotation and side for steer. For side -1 these equal the old -225 and -1 literally.

The route strings have to match the old ones exactly for the old row. I check that Wheel225 is " 116 54", Wheel315 is " 316 54" and Wheel270 is " 216 54", the same text the raw literals held. With "mouse" prepended, the frames fed are character for character what they were.

The crossing through zero degrees is covered in both directions. The counterclockwise lap crosses from 315 to 45, and the clockwise lap crosses from 45 to 315. Both exercise the wrap in the angle difference, which is probably the likeliest place for a one-sided bug.

For touch, the theory gains two rows. One is Android from Wheel135 to Wheel45, expecting 0.5. The other is WindowsEditor on the same path, expecting 0. The first shows that the phone path steers right as well as left. The second shows that the platform gate is not tied to one direction, so a right turn on a desktop build does not steer either. The frame sequence is unchanged: Began, then two Moved. So the comment above the theory still holds.

I leave the finger-ownership, pause-menu, rival and camera tests alone. They are not about the wheel's direction, and mirroring them would add nothing about the clamp or the sign.

The new rows make assumptions about the scripts that still have to hold when the tests run. The keyboard step is 8 degrees a frame both ways. The stop is symmetric at ±270. The unwind reaches zero from +90 in the same five frames it takes from -90. The existing expectations and comments already describe the wheel as a centered range of -1 to 1 with a -270 stop. If any of these turns out lopsided, the new rows will report it, and that is the point. The file's own comments call every number the asserts expect, so a failure in a mirrored row points straight at the asymmetric step, stop or unwind.

Nothing outside this class changes. Host, Rotation, GUI and PlayerPrefs are called exactly as before, and only System is needed for Math, which is already imported. The public method names stay the same, so anything that filters tests by name still finds them. They now run as theories with two rows each. The touch theory runs five rows instead of three.

@@ -17,8 +17,10 @@
 	/// bottom row at y -2.5 is 110; OK sits at dialog-local 0, -1, which is 640, 260.
 	/// </summary>
 	const string Left = "mouse 90 110", Right = "mouse 1190 110", Ok = "mouse 640 260";
-	// A quarter turn left round the wheel's center (216, 154): from 45 to 135 degrees.
-	const string Wheel45 = " 316 254", Wheel135 = " 116 254";
+	// Points round the wheel's center (216, 154), 100 pixels out on each axis: 45, 135, 225 and
+	// 315 degrees, and 270 straight below. 45 to 135 is a quarter turn left, 135 to 45 one right.
+	const string Wheel45 = " 316 254", Wheel135 = " 116 254", Wheel225 = " 116 54", Wheel315 = " 316 54";
+	const string Wheel270 = " 216 54";
 
 	static LevelSelection1 Level (params string[] lines) {
 		Screen.width = 1280;
@@ -162,50 +164,62 @@
 		Assert.Equal ("Vehicle" + vehicle, wheel.Vehicle.name);
 	}
 
-	[Fact]
-	public void KeyboardTurnsTheDrawnWheelAndStopsStoringAtFullLock () {
-		Rotation wheel = Race ("WindowsEditor", "axis 1", "axis 1", "axis 1");
+	[Theory]
+	[InlineData (1)]
+	[InlineData (-1)]
+	public void KeyboardTurnsTheDrawnWheelAndStopsStoringAtFullLock (int axis) {
+		string turn = "axis " + axis, back = "axis " + -axis;
+		Rotation wheel = Race ("WindowsEditor", turn, turn, turn);
 		// The asserts fit 8 degrees a frame, steer being wheel degrees over 180: 3 frames give 24
 		// and 22 frames give 176, and the 184 of the next frame lies past 180, so steer stays at
-		// 176/180.
-		Assert.Equal (24 / 180f, PlayerPrefs.GetFloat ("steer"), 4);
-		Assert.Equal (24, GUI.drawnRotation, 3);
+		// 176/180. Each of these takes the sign of the axis.
+		Assert.Equal (axis * 24 / 180f, PlayerPrefs.GetFloat ("steer"), 4);
+		Assert.Equal (axis * 24, GUI.drawnRotation, 3);
 		Assert.Same (wheel.texture_steering, GUI.drawnTexture);
 		for (int i = 0; i < 27; i++)
-			Play ("axis 1");
-		Assert.Equal (176 / 180f, PlayerPrefs.GetFloat ("steer"), 4);
+			Play (turn);
+		Assert.Equal (axis * 176 / 180f, PlayerPrefs.GetFloat ("steer"), 4);
 		// Turning back from past full lock stores nothing until steer is inside -1 to 1 again.
-		Play ("axis 1", "axis 1", "axis -1");
-		Assert.Equal (176 / 180f, PlayerPrefs.GetFloat ("steer"), 4);
-	}
-
-	[Fact]
-	public void DraggingTurnsTheWheelAndReleaseZeroesSteerAndUnwindsIt () {
-		Race ("WindowsEditor", "mouse" + Wheel45, "mouse" + Wheel135, "mouse" + Wheel135);
-		// Dragging counterclockwise from 45 to 135 degrees turns the wheel to -90, and steer is
-		// -90/180.
-		Assert.Equal (-0.5, PlayerPrefs.GetFloat ("steer"), 4);
-		Assert.Equal (-90, GUI.drawnRotation, 3);
-		// Releasing zeroes steer at once while the wheel unwinds over several frames.
+		Play (turn, turn, back);
+		Assert.Equal (axis * 176 / 180f, PlayerPrefs.GetFloat ("steer"), 4);
+	}
+
+	[Theory]
+	[InlineData (Wheel45, Wheel135, -90)]
+	[InlineData (Wheel135, Wheel45, 90)]
+	public void DraggingTurnsTheWheelAndReleaseZeroesSteerAndUnwindsIt (string from, string to, int degrees) {
+		Race ("WindowsEditor", "mouse" + from, "mouse" + to, "mouse" + to);
+		// Dragging counterclockwise from 45 to 135 degrees turns the wheel to -90, clockwise from
+		// 135 to 45 turns it to 90, and steer is the turn over 180.
+		Assert.Equal (degrees / 180.0, PlayerPrefs.GetFloat ("steer"), 4);
+		Assert.Equal (degrees, GUI.drawnRotation, 3);
+		// Releasing zeroes steer at once while the wheel unwinds over several frames, staying
+		// strictly between the turn and 0.
 		Play ("");
 		Assert.Equal (0, PlayerPrefs.GetFloat ("steer"));
-		Assert.InRange (GUI.drawnRotation, -89, -1);
+		Assert.InRange (GUI.drawnRotation, Math.Min (degrees, 0) + 1, Math.Max (degrees, 0) - 1);
 		Play ("", "", "", "");
 		Assert.Equal (0, GUI.drawnRotation);
 	}
 
-	[Fact]
-	public void DraggingPastFullLockAndBackStoresNoSteerBeyondIt () {
-		// Round the wheel to the -270 stop, then an eighth turn back, to -225.
-		Race ("WindowsEditor", "mouse" + Wheel45, "mouse" + Wheel135, "mouse 116 54", "mouse 316 54", "mouse" + Wheel45, "mouse" + Wheel135, "mouse 116 54", "mouse 316 54", "mouse 216 54", "mouse 216 54");
-		// -225/180 = -1.25 lies outside -1 to 1, so the -1 kept is an earlier frame's value.
-		Assert.Equal (-225, GUI.drawnRotation, 3);
-		Assert.Equal (-1, PlayerPrefs.GetFloat ("steer"), 4);
+	[Theory]
+	[InlineData (-1, Wheel45, Wheel135, Wheel225, Wheel315)]
+	[InlineData (1, Wheel135, Wheel45, Wheel315, Wheel225)]
+	public void DraggingPastFullLockAndBackStoresNoSteerBeyondIt (int side, string a, string b, string c, string d) {
+		// Round the wheel twice toward the 270 stop on that side, then an eighth turn back from
+		// the last point to 270 degrees, leaving 225 on the same side.
+		Race ("WindowsEditor", "mouse" + a, "mouse" + b, "mouse" + c, "mouse" + d, "mouse" + a, "mouse" + b, "mouse" + c, "mouse" + d, "mouse" + Wheel270, "mouse" + Wheel270);
+		// 225/180 = 1.25 lies outside -1 to 1, so the steer kept is an earlier frame's value: the
+		// third frame's 180, which stores 1 with the sign of the side.
+		Assert.Equal (side * 225, GUI.drawnRotation, 3);
+		Assert.Equal (side, PlayerPrefs.GetFloat ("steer"), 4);
 	}
 
 	[Theory]
 	[InlineData ("Android", Wheel45, Wheel135, -0.5)]
+	[InlineData ("Android", Wheel135, Wheel45, 0.5)]
 	[InlineData ("WindowsEditor", Wheel45, Wheel135, 0)]
+	[InlineData ("WindowsEditor", Wheel135, Wheel45, 0)]
 	[InlineData ("Android", " 616 554", " -184 554", 0)]
 	public void TouchesTurnTheWheelOnPhonesInsideItsArea (string platform, string from, string to, double steer) {
 		// Each case runs three frames: Began, then two Moved; touches steer only on Android and
